Code holding a department attribute value cannot tell whether it has actually been filled in; each consumer must test the text itself, and null, empty and blank may be judged differently. Offer one bindable yes/no answer on the object, and notify listeners when that answer changes, so screens can mark missing values.

Today the setter of ICDepartmentAttributeValueValue compares the incoming string with the stored one, stores it and calls NotifyChanged with that one property name. It accepts any string, so null, an empty string and a run of spaces can all end up stored, and each is a different value to the comparison. Nothing here says whether the text amounts to an entry. The attribute object keeps an IBOSList of these values, so a consumer looking for unfilled ones has to go through the list and apply its own test to each.

I want the answer on the value object itself, as a read-only HasValue computed from the backing field. A stored flag would have to be kept in step with the text, and computing it avoids that. I use string.IsNullOrWhiteSpace because a value made only of spaces tells a user nothing. I leave the setter's acceptance alone: trimming or rejecting blanks would change what callers store today.

A computed property is of little use to a bound screen unless it is announced. The setter therefore remembers the answer before storing and, after the existing notification, raises a second one for HasValue only if the answer differs. With an empty string stored, assigning "12" raises one notification today; it will raise ICDepartmentAttributeValueValue and then HasValue, which reads true. Going on from "12" to "15" still raises just the first. Replacing an empty string with null or three spaces also raises only the first, and HasValue stays false.

Listeners that react to every notification will see that extra name, which is the one difference for existing subscribers. The base class may also walk public properties when loading or saving; a property without a setter is probably skipped there, but that still has to be checked. Tests should pin down false for null, empty and blank text, true for real text, the order of the two notifications, and silence on HasValue when the answer holds. The header comment needs a sentence too, since it describes how changes are reported.

@@ -4,7 +4,8 @@
  * NotifyChanged with the property's name only when the incoming value differs from the stored one,
  * so assigning the same value twice reports one change. The trailing auto-properties carry
  * attribute and department data next to the value without any notification. No order among
- * assignments is required.
+ * assignments is required. HasValue is computed from the value text and stores nothing; it is
+ * reported as changed only when an assignment to that text turns its answer around.
  */
 using System; using System.Data; using TalraNo; 
 using System.ComponentModel.DataAnnotations;
@@ -132,11 +133,24 @@
             {
                 if (value != _iCDepartmentAttributeValueValue)
                 {
+                    bool hadValue = HasValue;
                     _iCDepartmentAttributeValueValue = value;
 				    NotifyChanged("ICDepartmentAttributeValueValue");
+                    if (HasValue != hadValue)
+                    {
+                        NotifyChanged("HasValue");
+                    }
 				}
 			}
 		}   
+        /// <summary>
+        /// True when the value text holds something other than white space; null, empty and blank
+        /// text all give false.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrWhiteSpace(_iCDepartmentAttributeValueValue); }
+        }
         /// <summary>
         /// Holds 0 until set; the setter accepts any int, negative ones included, and does not look
         /// up the referenced attribute.
